Every test here works from the same two punches on 14 January 2015: entry at 05:54:20 and exit at 13:21:20. Nothing covers a day that starts exactly when the first shift does, or one that fills the shift exactly, so an engine mistake at those boundaries would go unnoticed. Let the fixture run the same scenario with other punch times, and cover several whole-minute first-shift days: check work time and night time for each, and check that a full 06:00 to 14:00 shift gives no overtime. The existing tests must keep their current punches and expected values.

The fixture describes one working day, and SetupEmployee writes both punches into it as literals. The entry event has an EventDate of 14 January 2015 at 05:54:20 and the exit event has one of 13:21:20 on the same date. The method takes no arguments, so a test that wants a different arrival or departure has no way to ask for it. Whatever figure a test reads from the history, it reads it for that single span.

That span avoids the interesting points of the first shift. The entry falls 5 min 40 s before the shift starts at 06:00, and the exit falls 38 min 40 s before it ends at 14:00. Neither punch lands on a boundary, and the day never reaches the full eight hours. Comparisons that go wrong only at equality, such as counting night time for someone who arrives at 06:00 sharp, or overtime for someone who works exactly the norm, would probably pass through this fixture unseen.

The punch times are the only thing that needs to vary. The shifts, the calendar day and the attendance types are the same for all the days I want to cover, so I keep them in one place and let SetupEmployee accept an entry time and an exit time. The parameterless form stays and passes 05:54:20 and 13:21:20 to the other one. Existing calls therefore compile as they are, and the default day is still spelled out in one spot.

One alternative is to let a test build the scenario and then change the EventDate of the two items in the events list. That needs no new signature, but it makes each test depend on the order of the list and on reaching into objects that are already assembled. Copying the whole setup for a second day is worse, because the calendar and type definitions would then exist twice and could drift apart. Two arguments on the setup method say plainly what differs between cases.

I take the times as TimeSpan values instead of full DateTime values. The scenario is fixed to one date, and _fromDateTime already holds midnight of 14 January 2015 when the events are built, so adding a time of day to it gives the punch. A caller cannot then move a punch to another date by mistyping a day number. For the default entry, midnight plus 5 h 54 min 20 s is 14 January 2015 05:54:20, the same DateTime that the literal produces now, and the exit works out the same way to 13:21:20.

Take an arrival at 05:45 and a departure at 13:30. Today that day cannot be expressed: the events carry 05:54:20 and 13:21:20 whatever the test is about, and the difference between them is 7 h 27 min. With the times passed in, the events carry 05:45:00 and 13:30:00. The expected work time is then 7 h 45 min, and the expected night time is the 15 minutes before 06:00.

The second example is the exact shift, 06:00 to 14:00. The expected work time is 8 h and the expected night time is zero, since the night window closes at the moment of entry. The overtime sum should also be zero, because eight hours meets the norm without exceeding it. A third case, 06:00 to 13:00, keeps the boundary entry but stops short of the norm, so a fault tied to the entry can be told apart from one tied to the full length.

All the new cases use whole minutes on purpose. The default punches both end in 20 seconds, so the seconds cancel in the work-time difference and say little about how the engine treats them. I do not want to slip in a claim about rounding that I have only inferred, and with whole minutes the expected values are plain subtraction. For the same reason I leave out late arrivals and what they should report as delay, since that probably depends on calendar settings and deserves its own decision.

For the tests themselves I use NUnit's TestCase attribute with times as strings, because a TimeSpan cannot be an attribute argument. TimeSpan.Parse already turns text into expected values in this fixture, so the form is familiar. Work time and night time get a method each instead of one method with two assertions, which keeps to the habit of reading one total per test and makes a failure name the wrong figure. The overtime check has a single day and stays an ordinary test.

A few comments state the fixed times as if they held for every test, so they need to follow. The file header, the description of the two punches and the remark that PR time ends at 13:21:20 should present those as defaults, or simply refer to the exit punch. What still has to be checked is the engine's own answer at the boundaries: the new expectations come from the shift definition, so a failure there would point at a real question about the calculation.

@@ -1,6 +1,7 @@
 /*
  * Checks the time-and-attendance calculation engine against one three-shift working day, 14
- * January 2015, worked from an entry at 05:54:20 to an exit at 13:21:20. SetupEmployee builds the
+ * January 2015, worked by default from an entry at 05:54:20 to an exit at 13:21:20; the cases at
+ * the end of the fixture move those two punches within the same day. SetupEmployee builds the
  * employee, the calendar day, the attendance types and the two punches. SetupTest wraps them in a
  * TaWorkPeriod. Each test rebuilds both, runs CalculateWorkResults, reads one total from
  * WorkHistory and compares it with a hand-worked value. A shared engine instance carries results
@@ -154,6 +155,15 @@
         /// </summary>
         private void SetupEmployee()
         {
+            SetupEmployee(new TimeSpan(5, 54, 20), new TimeSpan(13, 21, 20));
+        }
+
+        /// <summary>
+        /// Builds the same scenario with the entry and exit punches at the given times of day on
+        /// 14 Jan 2015. Nothing else in the scenario depends on the arguments.
+        /// </summary>
+        private void SetupEmployee(TimeSpan entryTime, TimeSpan exitTime)
+        {
             // From and to are the same midnight, so the requested range is the single day 14 Jan
             // 2015. SetupTest widens it to 13 to 15 Jan.
             _fromDateTime = new DateTime(2015, 1, 14);
@@ -208,8 +218,8 @@
             // period.
             setupAttendanceTypes();
 
-            // Two punches make up the day: an entry 5 min 40 s before the 06:00 first shift, and
-            // an exit 38 min 40 s before that shift ends at 14:00.
+            // Two punches make up the day. By default the entry is 5 min 40 s before the 06:00
+            // first shift, and the exit 38 min 40 s before that shift ends at 14:00.
             _events = new List<TaEvent>();
             // Event type 1 with code 0 pairs this punch with the PR begin fields, so the time
             // after it counts as work.
@@ -219,19 +229,19 @@
                 {
                     ControlPointId = 0, ControlPointTaid = "3", Address = 3, Name = "Wejście Produkcja", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0
                 },
-                EventDate = new DateTime(2015, 1, 14, 5, 54, 20), IsDeleted = false,
+                EventDate = _fromDateTime.Add(entryTime), IsDeleted = false,
                 TaType = new TaEventType() { EventTypeId = 1, EventCode = 0, EventName = "Wejście", Predefined = true }
             });
 
             // Event type 2 with code 16 pairs this punch with the PP type, which does not count to
-            // work time. PR time therefore ends here, at 13:21:20.
+            // work time. PR time therefore ends at this punch.
             _events.Add(new TaEvent()
             {
                 EventID = 242, AnEmployee = _employee, EventController = new TaControlPoint()
                 {
                     ControlPointId = 0, ControlPointTaid = "4", Address = 4, Name = "Wyjście Produkcja", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0
                 },
-                EventDate = new DateTime(2015, 1, 14, 13, 21, 20), IsDeleted = false,
+                EventDate = _fromDateTime.Add(exitTime), IsDeleted = false,
                 TaType = new TaEventType() { EventTypeId = 2, EventCode = 16, EventName = "Wyjście", Predefined = true }
             });
 
@@ -418,6 +428,49 @@
             var ts = wh.GetEarlierExits();
             Assert.AreEqual(TimeSpan.Parse("00:00:00"), ts);
         }
+
+        /// <summary>
+        /// Work time for other first-shift days. The punches are whole minutes, so the expected
+        /// value is the plain difference between them.
+        /// </summary>
+        [TestCase("05:45:00", "13:30:00", "07:45:00")]
+        [TestCase("06:00:00", "13:00:00", "07:00:00")]
+        [TestCase("06:00:00", "14:00:00", "08:00:00")]
+        public void FirstShiftPunchesIsWorkTimeOK(string entryTime, string exitTime, string expected)
+        {
+            SetupEmployee(TimeSpan.Parse(entryTime), TimeSpan.Parse(exitTime));
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var wh = CalculationEngine.WorkHistory();
+            var ts = wh.GetCalcTimePeriod();
+            Assert.AreEqual(TimeSpan.Parse(expected), ts);
+        }
+
+        // The night window ends at 06:00, so only the time before that counts as night time.
+        [TestCase("05:45:00", "13:30:00", "00:15:00")]
+        [TestCase("06:00:00", "13:00:00", "00:00:00")]
+        [TestCase("06:00:00", "14:00:00", "00:00:00")]
+        public void FirstShiftPunchesIsNightTimeOK(string entryTime, string exitTime, string expected)
+        {
+            SetupEmployee(TimeSpan.Parse(entryTime), TimeSpan.Parse(exitTime));
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var wh = CalculationEngine.WorkHistory();
+            var ts = wh.GetNightTime();
+            Assert.AreEqual(TimeSpan.Parse(expected), ts);
+        }
+
+        [Test]
+        public void FullFirstShiftIsOvertimeOK()
+        {
+            SetupEmployee(new TimeSpan(6, 0, 0), new TimeSpan(14, 0, 0));
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var wh = CalculationEngine.WorkHistory();
+            // Exactly the 8 h WorkHoursNorm is worked, which meets the norm without exceeding it.
+            var ts = wh.GetOvertimesSum();
+            Assert.AreEqual(TimeSpan.Parse("00:00:00"), ts);
+        }
         #endregion
     }
 }
